The internal income and outcome quantities of a warehouse movement can only be reached under the misspelled "Interial" names, while their value partners say "Internal". Code should be able to read and set both quantities under the matching spelling. Existing callers and the serialized contract must keep working unchanged.

The internal flows are named inconsistently. InternalIncomeValue and InternalOutcomeValue are spelled properly, but the quantities beside them are InterialIncomeQuantity and InterialOutcomeQuantity. Anyone who writes the quantity name by analogy with the value name gets a compile error, and anything that looks members up by name finds nothing. The command handler that builds the movement analysis already adds to both misspelled quantities, so the misspelling has spread into working code.

A plain rename is the obvious fix, but the comment above the income quantity rules it out: DataMember sets no Name, so the property name is the serialized name. Renaming with an explicit Name would save the wire format but still break every caller that uses the present spelling. I prefer to leave both existing properties exactly as they are and give each a correctly spelled companion that reads and writes through it. The companions carry no DataMember, so the data contract gains no second entry for the same number, and they hold no state of their own, so the two spellings cannot drift apart.

Take a movement whose InterialIncomeQuantity is 12. Today movement.InternalIncomeQuantity does not compile. Afterwards it returns 12, and adding 5 through it leaves both spellings at 17, while the data contract still carries only InterialIncomeQuantity with 17. On the outcome side, setting InternalOutcomeQuantity to 3.5 makes InterialOutcomeQuantity 3.5, and the reverse holds too. Zero, negative and fractional amounts need no special care, because the value passes through untouched.

The existing comment has to say that it speaks of the serialized names, since it would otherwise suggest that no other spelling exists. A client with a proxy generated from the contract will not get the new names; only code compiled against this class will. Code that lists public properties by reflection, such as an auto-generated grid, would see two more, and that still has to be checked. Tests should pin down reads and writes in both directions for each pair, and a data-contract round trip that keeps the quantities and emits only the old names.

@@ -24,12 +24,22 @@
 		public decimal InitialQuantity { get; set; }
 
 		/// <summary>
-		/// The internal quantity members are named InterialIncomeQuantity and
+		/// The serialized internal quantity members are named InterialIncomeQuantity and
 		/// InterialOutcomeQuantity. Because DataMember sets no Name, these property names are the
 		/// serialized names, so renaming them changes the contract.
 		/// </summary>
 		[DataMember]
 		public decimal InterialIncomeQuantity { get; set; }
+
+		/// <summary>
+		/// Same value as InterialIncomeQuantity, spelled like InternalIncomeValue. It is not a
+		/// DataMember, so the contract carries the quantity only once.
+		/// </summary>
+		public decimal InternalIncomeQuantity
+		{
+			get { return InterialIncomeQuantity; }
+			set { InterialIncomeQuantity = value; }
+		}
 
 		[DataMember]
 		public decimal InternalIncomeValue { get; set; }
@@ -64,6 +74,16 @@
 
 		[DataMember]
 		public decimal InterialOutcomeQuantity { get; set; }
+
+		/// <summary>
+		/// Same value as InterialOutcomeQuantity, spelled like InternalOutcomeValue. It is not a
+		/// DataMember, so the contract carries the quantity only once.
+		/// </summary>
+		public decimal InternalOutcomeQuantity
+		{
+			get { return InterialOutcomeQuantity; }
+			set { InterialOutcomeQuantity = value; }
+		}
 
 		[DataMember]
 		public decimal InternalOutcomeValue { get; set; }
